In STAND and INDEP blocks the all-draw mode can only be given on the line below the #WSP# marker. A block that puts the value beside the marker, such as "#WSP# 1", has that value ignored, and if the marker is the last line the read fails outright. Please accept the value on the marker line when the line below is missing or blank, so a hand-written block can keep the setting on one line. Blocks with a value below the marker must read exactly as today, and the text we write out must not change.

For STAND and INDEP, the read looks for the first line that contains #WSP# and then takes the line at i + 1 as the AllDraw mode, whatever the marker line itself holds. Anything typed after the marker is never looked at. The test is only that IndexOf finds the marker somewhere in the line, so "#WSP# 1" counts as a marker line, but its value goes unused.

Take a block of three lines: "1", "INDEP", "#WSP# 1". The marker sits at index 2, so the present code reads lines[3] of a three-element array and gets an index-out-of-range exception. If a blank line follows the marker, the empty text goes to EnumParse instead, which probably fails as well, though how that helper treats empty text still has to be checked. In both cases the value the author wanted is right there on the line. With the new code, the text after the marker is trimmed to "1", and DrawMode becomes the AllDraw member with value 1.

The obvious question is which position wins when both hold something. It would feel natural to prefer the marker line, but trailing text there is harmless today: "#WSP# 1" followed by "2" gives 2, and a caption after the marker followed by "2" also gives 2. If I looked at the marker line first, the former would silently turn into 1 and the latter would hand a caption to EnumParse. So the line below keeps priority whenever it exists and is not blank, and the marker line is only a fallback. Both of those blocks go on giving 2.

That choice has a cost. A one-line marker followed directly by some other non-blank line still has that next line read as its value, just as now. I could try to guess whether the next line looks like a mode, for instance with a try-parse, but then a misspelled value below the marker could be passed over in favour of the marker line rather than reported. I prefer the plain rule: the one-line form works at the end of the block or before a blank line. The comments should say so.

When neither place has a value, I want the failure to stay what it is. The helper therefore falls through to the same lines[valueIndex] read, so a bare "#WSP#" at the end still runs off the array, and a bare marker with a blank line below still passes that blank text to EnumParse. Turning a marker without a value into a default would hide a broken block, and nobody needs that for the one-line form.

I put the choice between the two positions into a small private method, ReadDrawMode, rather than nesting more conditions in the search loop. The loop keeps its own job of finding the first marker and stopping there. The marker text is now needed for the search, for cutting the line and for writing, so it becomes one constant, DrawModeMarker. Both forms of value go through the same EnumParse call, so whatever spelling is accepted below the marker is accepted beside it.

The written text stays as it is: the marker alone on a line, then DrawMode as an integer on the next. Existing tests compare that text with expected content, and other readers of these files probably expect the two-line layout. This means a block read in the one-line form comes back out in the two-line form with the same mode, which I find acceptable. The header comment says the mode sits on the line after the marker, so it has to mention the second position too.

Tests should pin down "#WSP# 1" as the last line and before a blank line, both giving the mode with value 1. They should also hold "#WSP# 1" with "2" below it at 2, and check that a caption after the marker does not disturb a value below. A bare marker at the end of the block should still throw. Last, writing out a block read in the one-line form should give the marker and the integer on separate lines.

@@ -3,8 +3,9 @@
  * the two linked modes, a time step and a row of per-dam flags. Parse walks the lines with a local
  * indexer starting at 0, and ToString writes them back in the same order, so one object maps to
  * one block. For STAND and INDEP an optional #WSP# marker anywhere later in the block carries the
- * AllDraw mode on the line after it. The flag array is sized by the dam count at construction and
- * can be resized by ReLoad or replaced by Parse.
+ * AllDraw mode on the line after it or, when that line is missing or blank, behind the marker on
+ * its own line; ToString always writes the two-line form. The flag array is sized by the dam count
+ * at construction and can be resized by ReLoad or replaced by Parse.
  */
 using System;
 using System.Text;
@@ -25,6 +26,11 @@
     {
         #region Variable
 
+        /// <summary>
+        /// 전체 양이수량 구역의 시작 표시
+        /// </summary>
+        private const string DrawModeMarker = "#WSP#";
+
         #region 표준.
         /// <summary>
         /// Node 번호
@@ -139,16 +145,14 @@
                     if (mode == ImitationMode.STAND || mode == ImitationMode.INDEP)
                     {
                         bool isFind = false;
-                        // The search starts at the indexer but doesn't move it; only the line
-                        // after the first marker is read, and a marker on the last line throws
-                        // because there is no next line.
+                        // The search starts at the indexer but doesn't move it; only the first
+                        // marker counts, and a bare marker on the last line throws because
+                        // there is no value to read.
                         for (int i = indexer; i < lines.Length; i++)
                         {
-                            if (lines[i].IndexOf("#WSP#") > -1)
+                            if (lines[i].IndexOf(DrawModeMarker) > -1)
                             {
-                                int index = i + 1;
-
-                                this.DrawMode = DRARODOR.Util.EnumParse<AllDraw>(lines[index]);
+                                this.DrawMode = ReadDrawMode(lines, i);
 
                                 isFind = true;
                                 break; //Out For
@@ -206,6 +210,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads the AllDraw mode for the marker at markerIndex. A value on the line below wins;
+        /// text behind the marker is used only when that line is missing or blank, so "#WSP# 1"
+        /// works at the end of a block or before a blank line.
+        /// </summary>
+        private static AllDraw ReadDrawMode(string[] lines, int markerIndex)
+        {
+            int valueIndex = markerIndex + 1;
+
+            if (valueIndex >= lines.Length || string.IsNullOrWhiteSpace(lines[valueIndex]))
+            {
+                string line = lines[markerIndex];
+                int start = line.IndexOf(DrawModeMarker) + DrawModeMarker.Length;
+                string inlineValue = line.Substring(start).Trim();
+
+                if (inlineValue.Length > 0)
+                {
+                    return DRARODOR.Util.EnumParse<AllDraw>(inlineValue);
+                }
+            }
+
+            // With no value in either place this read fails on the missing or blank line.
+            return DRARODOR.Util.EnumParse<AllDraw>(lines[valueIndex]);
+        }
+
         public override string ToString()
         {
             StringBuilder content = new StringBuilder(256);
@@ -255,7 +284,7 @@
                     if (this.DrawMode != AllDraw.None)
                     {
                         content.AppendLine();
-                        content.AppendLine("#WSP#");
+                        content.AppendLine(DrawModeMarker);
                         content.AppendLine(((int)this.DrawMode).ToString());
                     }
                 }
